Code that depends on a level's player-built content has no reliable way to tell when that content is fully back after loading. The restore-finished message goes out before the electricity links are restored, and scenes without construction content never send it, although their ground items are restored too. Other code should be able to ask whether the restore has completed, and hand over work that runs once when it has, or straight away if it already has. Work still waiting when the level is torn down must be dropped. The existing message keeps its timing.

Restoring a level places the ground items first. In scenes with Constructions content it then restores constructions, publishes ConstructionRestoreFinished and finally calls ElectricityManager.RestoreLinks. After that the method simply returns. Nothing on the manager records that the work is complete, so only the code that called RestoreFromModel knows, and it knows only because the call came back.

The published message looks like the answer, but it falls short in two ways. It precedes RestoreLinks, so a subscriber that wants to inspect the power network acts on constructions whose saved links are not there yet, assuming the bus delivers synchronously, which it probably does. It also belongs to the construction branch, so a scene that holds only ground items stays silent. A third gap comes from its being a message at all: a component that subscribes after the load has missed it and has no state to consult.

The simplest idea is to move the publish below RestoreLinks, or to send it in every scene. I don't want to do either. The message is named for constructions, existing subscribers may rely on it arriving before links are rebuilt, and sending it where there are no constructions would change what it means. A second message on the bus would need a new topic and message class elsewhere, and would still do nothing for a late subscriber. The manager already owns the restore order, so it is the right place to hold the completed state and the waiting work.

I therefore give it a readable IsRestoreFinished and a RunAfterRestore method taking an Action. If the restore is already done, the action runs immediately; otherwise it joins a delegate that is invoked once, at the very end of RestoreFromModel, outside the construction branch. A plain C# event would be more familiar, but each consumer would then have to check the flag, subscribe and remember to unsubscribe, and getting that sequence right is exactly the chore worth removing.

Take a scene with Constructions content and one action registered before loading. Under the present lines the closest hook is the message, which fires with zero saved links restored. Under the new lines the action runs once, after RestoreLinks, and reads IsRestoreFinished as true. In a scene without that content the present code sends zero messages, while the new code still runs the action once, after the ground items are placed. An action registered after either load runs during the RunAfterRestore call itself.

The order inside the finishing step matters. The flag goes up first, then the waiting delegate is copied and cleared, and only then is it invoked. An action that registers another one therefore sees the second run at once instead of landing in a list nobody will read. RestoreFromModel also lowers the flag at its start, so if it runs a second time the manager does not claim to be finished halfway through, and actions from the first run are not repeated. If restoring throws, the flag stays false and the waiting work stays queued, which is the honest state.

Teardown needs one addition: before the object is destroyed, the waiting delegate is dropped and the flag lowered, so the dead manager neither keeps references to other objects nor reports a finished level. There are limits I accept. An action that throws will propagate out of RestoreFromModel, though only after all content is back. The level manager calls RestoreFromModel, and whether it does so for a level with no save yet still has to be checked, because work registered for such a level would otherwise wait until teardown.

Tests should pin that an action registered early does not run before RestoreLinks, runs exactly once, and also runs in a scene without Constructions content. They should cover late registration, registration from inside an action, and that teardown before any restore leaves the action uncalled. One more should confirm that ConstructionRestoreFinished is still published before the links are restored, since its subscribers must notice no difference. The existing members and signatures stay as they are, so current callers compile unchanged.

@@ -5,7 +5,9 @@
  * everything down. Initialize must run first, because it creates the carrier that
  * CreateSubManagers attaches to. Base buildings and constructions are saved and restored only when
  * the selected scene has Constructions content, while ground items are handled in every scene.
+ * Work that needs the fully restored content can be handed to RunAfterRestore in any scene.
  */
+using System;
 using Controllers.Buildings;
 using Controllers.GameScenesManagement;
 using Controllers.MainManagers;
@@ -23,8 +25,17 @@
         public BaseBuildingsManager BaseBuildingsManager { get; private set; }
         public GroundPlacedItemsManager GroundPlacedItemsManager { get; private set; }
         public ElectricityManager ElectricityManager { get; private set; }
+        /// <summary>
+        /// True once RestoreFromModel has restored everything the scene has, electricity links
+        /// included.
+        /// </summary>
+        public bool IsRestoreFinished { get; private set; }
 
         private LevelManager _levelManager;
+        /// <summary>
+        /// Work waiting for the restore to finish; null when nothing waits.
+        /// </summary>
+        private Action _afterRestoreActions;
         /// <summary>
         /// Child object named "ItemCreationManagerScripts" that carries every sub-manager
         /// component.
@@ -77,6 +88,8 @@
 
         public void RestoreFromModel(SceneSaveModel saveModel)
         {
+            IsRestoreFinished = false;
+
             if (GroundPlacedItemsManager != null)
             {
                 GroundPlacedItemsManager.PlaceSavedItems(saveModel.GroundItems);
@@ -93,6 +106,34 @@
 
                 ElectricityManager.RestoreLinks();
             }
+
+            FinishRestore();
+        }
+
+        /// <summary>
+        /// Runs the action once, after the restore has finished, or immediately if it already has.
+        /// Unlike the ConstructionRestoreFinished event, this also covers the electricity links and
+        /// scenes without construction content.
+        /// </summary>
+        public void RunAfterRestore(Action action)
+        {
+            if (IsRestoreFinished)
+            {
+                action();
+                return;
+            }
+
+            _afterRestoreActions += action;
+        }
+
+        private void FinishRestore()
+        {
+            IsRestoreFinished = true;
+
+            // Cleared before the call, so that each action runs only once.
+            Action actions = _afterRestoreActions;
+            _afterRestoreActions = null;
+            actions?.Invoke();
         }
 
         /// <summary>
@@ -124,6 +165,10 @@
                 BaseBuildingsManager.ManualDestroy();
             }
 
+            // Work still waiting for a restore is dropped together with the level.
+            _afterRestoreActions = null;
+            IsRestoreFinished = false;
+
             Destroy(gameObject);
         }
     }
